In a talent column, a link from a node to a required parent more than one row away is drawn straight down the middle of the column, across the nodes in between. With those nodes drawn on top, it looks like a chain through talents that have nothing to do with the requirement. Players should be able to see which talent a node really requires. Links that pass other rows should run visibly beside the nodes and join only the talents they connect. Nodes in such a column may become slightly narrower. Links between neighbouring rows, and columns without long links, should look as they do now.

The link loop in DrawTalentTrees takes each node, asks ClassDatabase.RequiredNode for its parent, finds the parent's row with Array.IndexOf and fills one vertical bar at the column centre, from the bottom of the upper rect to the top of the lower one. Nothing in it depends on how far apart the two rows are. For neighbours the bar fills exactly the gap between two nodes, which is right. For anything further apart it crosses every row in between.

A concrete case shows the damage. Say top is 0, NodeH is 80, Gap is 10, the column is 300 wide, and row 2 requires row 0. The bar sits at x + 148.5 and runs from y = 80 to y = 180. Row 1 occupies 90 to 170, and the nodes are drawn after the links, so if the node background is largely opaque, as it probably is, only the pieces at 80 to 90 and 170 to 180 can be seen. That is the same picture as row 1 requiring row 0 and row 2 requiring row 1.

A parent with several children is muddled too. If rows 1, 2 and 3 all require row 0, the present lines fill 80 to 90, 80 to 180 and 80 to 270 on the same strip. In the first gap three layers of white at 0.22 alpha lie on top of each other, so an unlit link looks brighter there than lower down. The player can read neither the structure nor the strength of the colour reliably.

I considered drawing the links after the nodes instead. That makes the bar continuous, but it puts a line through the text of unrelated talents and still doesn't say whether the line stops at them. Reordering nodes so that parents are always adjacent is not possible in general, since one parent can have several children, and it would move talents players already know. The link has to leave the centre line, so I want lanes beside the nodes.

The room for them comes out of the node width. Each lane is 10 px wide, and a column gives up only as many lanes as its own links need, so a column whose links all join neighbours gets a gutter of zero and its nodes keep x and colW exactly. The header keeps the full column width in every case. I prefer this to widening the gap between columns, because that would take space from every column, including those with nothing to route.

The lane belongs to the parent and not to the single link. All long links from one parent share the same lit state, because that state depends only on the parent's rank, so one vertical bar with an arm to each distant child is both compact and honest. It also removes the stacked alpha for such a group: the shared bar is filled once, and the arms start at its right edge instead of on top of it.

Two parents whose spans meet need different lanes. I walk the rows in order and give each parent the first lane that no earlier parent with a touching span occupies. Spans that merely share an end row count as touching. With row 2 requiring row 0 and row 4 requiring row 2, the spans are 0 to 2 and 2 to 4, so they land in lanes 0 and 1 and the gutter is 20 px. Putting them in one lane would leave two bars of possibly different colour in line with each other, with only a small break at row 2.

That row has a second hazard, since node 2 is both a child and a parent and its two arms would coincide if both met the node at mid-height. So an arm leaves a parent two thirds of the way down the node and enters a child one third of the way down. This also gives a mild sense of direction without an arrowhead.

For the first example the new lines give a 10 px gutter, so nodes start at x + 10 and are 290 wide. The lane bar occupies x to x + 3. The arm out of row 0 is at about y = 51.8, the arm into row 2 at about y = 205.2, and each is 7 px long, ending at the node edge. Nothing touches row 1. For the parent with children in rows 1, 2 and 3, row 1 keeps its short centre bar from 80 to 90, while rows 2 and 3 hang off one lane.

The gutter needs a bound, because a branch with many interleaved requirements could otherwise eat the column. I cap it at three lanes, 30 px. A fourth mutually overlapping parent goes into the outermost lane along with the third, where the two bars can overlap and become ambiguous. I accept that in a case this dense, since the arms still end at the right nodes and legible node text matters more. An arm to an outer lane can also cross an inner bar at a right angle, which reads as a crossing and not as a joint.

The existing exclusions carry over. A node with no required parent, one whose parent is not in this branch and one naming itself are all recorded as having no parent row, so they draw nothing, as today. A parent placed below its child also works: neighbours use the bottom of the upper rect and the top of the lower one whichever is the parent, and for lanes the vertical extent is the minimum and maximum of the arm positions.

The fitted layout does not have to know about any of this. LayoutTrees receives the key, the height and the row count, and lanes only change horizontal space, so the key can stay as it is. I note that next to the key, because it is the first question a reader would ask. NodeRect already takes x and width as parameters, so passing the narrowed values keeps links and nodes in agreement. What still has to be checked is how DrawNode behaves with up to 30 px less, though it probably trims its text to the rect it is given.

This drawing code runs repeatedly while the page is open, so the plan lives in lists that are cleared and refilled for each column, not allocated anew each time. They are valid only between planning a column and drawing its links, which happens back to back. The signature of DrawTalentTrees stays the same, so the class page code that calls it with its rect, class and progress values is unaffected.

A test of the planning step should pin down five branch shapes: only neighbouring links, giving zero lanes; one parent with two distant children, giving one; spans 0 to 2 and 2 to 4, giving two; four mutually overlapping spans, giving three; and a parent below its child. On screen I would compare a column without long links against the present look, then open a branch with a skipped row, ranked and unranked, both fitted and scrolling.

@@ -4,9 +4,11 @@
  * its tab when PrestigeTight reports too little width. LayoutTrees fits the rows to the card
  * height by trying denser tiers and falls back to scrolling. The fitted layout is kept in _treeLayout and
  * rebuilt only when its key changes. _treeLayoutActive is true only while nodes are drawn, and NodeRect
- * reads _treeLayout's node height and gap.
+ * reads _treeLayout's node height and gap. PlanLinks gives parent links that pass other rows a lane
+ * beside the nodes, and DrawLinks draws them there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,10 +17,20 @@
 {
     // ---------------------------------------------------------------------
     //  The talent trees: column choice and width, the row layout fitted to
-    //  the card height, the parent links and the nodes.
+    //  the card height, the parent links with their lanes, and the nodes.
     // ---------------------------------------------------------------------
     internal sealed partial class RpgRuntime
     {
+        // Links past other rows run in lanes beside the nodes: the width of a lane, the most lanes
+        // a column gives up, and the thickness of any link bar.
+        private const float LinkLaneW = 10f;
+        private const int LinkLaneMax = 3;
+        private const float LinkBarW = 3f;
+        // One entry per row of the column being drawn, refilled by PlanLinks: the parent's row or
+        // -1, the first and last row the node's own lane reaches, and that lane or -1.
+        private readonly List<int> _linkParent = new List<int>(), _linkFirst = new List<int>();
+        private readonly List<int> _linkLast = new List<int>(), _linkLane = new List<int>();
+
         // True when the prestige branch is usable but four columns would be too narrow,
         // so it goes on its own tab.
         private bool PrestigeTight(ClassDef vc, float rw)
@@ -71,7 +83,8 @@
             string key = string.Format("{0}|{1}|{2}|{3:0}|{4:0}|{5:0.00}|{6}",
                 vc.id, _cols.Count, rows, area.width, area.height, _fontMul, _builtStyle);
             // The key covers class, column count, rows, area size, font scale and _builtStyle. The
-            // layout is refitted only when one of these changes.
+            // layout is refitted only when one of these changes. Link lanes are not part of it:
+            // they take width from the nodes, and the fit deals only in heights.
             if (_treeLayout.Key != key)
             { _treeLayout = LayoutTrees(key, area.height, rows); }
 
@@ -99,34 +112,17 @@
 
                 DrawTreeHeader(new Rect(x, originY, colW, _treeLayout.HeadH), vc, branch, vp, shownProg, colIdx == 3);
                 float top = originY + _treeLayout.HeadH;
-
-                // Links first: a vertical bar between each node and its required
-                // parent, lit once the parent has a rank.
+                // The lanes lie left of the nodes, so a column that needs them has narrower nodes.
+                // The header keeps the full column width.
+                float gutter = PlanLinks(vc, colIdx) * LinkLaneW;
+                float nodeX = x + gutter, nodeW = colW - gutter;
+
+                // Links first, so that the nodes are drawn over them.
+                DrawLinks(vc, colIdx, nodeX, top, nodeW, shownProg);
+
                 for (int r = 0; r < branch.nodes.Length; r++)
                 {
-                    var parent = ClassDatabase.RequiredNode(vc, branch, branch.nodes[r]);
-                    int p = parent == null ? -1 : Array.IndexOf(branch.nodes, parent);
-                    // Links are skipped for nodes with no required parent, a parent outside this
-                    // branch (IndexOf gives -1), or a node that names itself.
-                    if (p < 0 || p == r) { continue; }
-                    var pr = NodeRect(x, top, colW, p);
-                    var cr = NodeRect(x, top, colW, r);
-                    bool lit = shownProg.RankOf(parent.id) > 0;
-                    // The link bar runs 1.5 px left of the column centre.
-                    float leg = x + colW / 2f - 1.5f;
-                    float y0 = Mathf.Min(pr.yMax, cr.y);
-                    float y1 = Mathf.Max(pr.yMax, cr.y);
-                    // If the parent is below the child, the bar runs from the child's bottom to
-                    // the parent's top.
-                    if (p > r) { y0 = cr.yMax; y1 = pr.y; }
-                    // Mathf.Max keeps the height at zero or more when the rects touch or overlap.
-                    // The bar uses Accent once the parent has a rank, otherwise faint white.
-                    Fill(new Rect(leg, y0, 3f, Mathf.Max(0f, y1 - y0)), lit ? Accent : new Color(1f, 1f, 1f, 0.22f));
-                }
-
-                for (int r = 0; r < branch.nodes.Length; r++)
-                {
-                    DrawNode(NodeRect(x, top, colW, r), vc, branch, branch.nodes[r], vp, shownProg, isCurrent);
+                    DrawNode(NodeRect(nodeX, top, nodeW, r), vc, branch, branch.nodes[r], vp, shownProg, isCurrent);
                 }
             }
             }
@@ -135,12 +131,101 @@
             { EndScroll(); }
         }
 
-        // A node's rect in its column.
+        // Finds the parent row of every node in a column and gives each parent with a link past
+        // other rows a lane. Returns how many lanes the column needs.
+        private int PlanLinks(ClassDef vc, int colIdx)
+        {
+            var branch = vc.branches[colIdx];
+            _linkParent.Clear(); _linkFirst.Clear(); _linkLast.Clear(); _linkLane.Clear();
+            for (int r = 0; r < branch.nodes.Length; r++)
+            {
+                var parent = ClassDatabase.RequiredNode(vc, branch, branch.nodes[r]);
+                int p = parent == null ? -1 : Array.IndexOf(branch.nodes, parent);
+                // There is no link for a node with no required parent, a parent outside this
+                // branch (IndexOf gives -1), or a node that names itself.
+                _linkParent.Add(p == r ? -1 : p);
+                _linkFirst.Add(r); _linkLast.Add(r); _linkLane.Add(-1);
+            }
+            for (int r = 0; r < _linkParent.Count; r++)
+            {
+                int p = _linkParent[r];
+                // Neighbouring rows are joined through the gap between them and need no lane.
+                if (p < 0 || Mathf.Abs(p - r) == 1) { continue; }
+                _linkFirst[p] = Mathf.Min(_linkFirst[p], r);
+                _linkLast[p] = Mathf.Max(_linkLast[p], r);
+            }
+            int lanes = 0;
+            for (int p = 0; p < _linkParent.Count; p++)
+            {
+                if (_linkFirst[p] == _linkLast[p]) { continue; }
+                // The first free lane is used; when all are taken, the outermost one is shared.
+                int lane = 0;
+                while (lane < LinkLaneMax - 1 && LaneTaken(lane, p)) { lane++; }
+                _linkLane[p] = lane;
+                lanes = Mathf.Max(lanes, lane + 1);
+            }
+            return lanes;
+        }
+
+        // True when an earlier parent in this lane reaches a row that parent p reaches too.
+        private bool LaneTaken(int lane, int p)
+        {
+            for (int q = 0; q < p; q++)
+            {
+                if (_linkLane[q] == lane && _linkFirst[q] <= _linkLast[p] && _linkFirst[p] <= _linkLast[q])
+                { return true; }
+            }
+            return false;
+        }
+
+        // A node's rect in its column; x and bw leave out the link lanes.
         private Rect NodeRect(float x, float top, float bw, int row)
         {
             // Rows are spaced by NodeH plus Gap. For example, with NodeH 80 and Gap 10, row 2
             // starts 180px below top.
             return new Rect(x, top + row * (_treeLayout.NodeH + _treeLayout.Gap), bw, _treeLayout.NodeH);
+        }
+
+        // The top of a link arm that meets a node at the given part of its height.
+        private float LinkArmY(float top, int row, float part)
+        {
+            return NodeRect(0f, top, 0f, row).y + _treeLayout.NodeH * part - LinkBarW / 2f;
+        }
+
+        // Draws the links found by PlanLinks, in Accent once the parent has a rank, otherwise faint
+        // white. x and bw are the nodes' left edge and width; the lanes lie left of x.
+        private void DrawLinks(ClassDef vc, int colIdx, float x, float top, float bw, ClassProgress shownProg)
+        {
+            var nodes = vc.branches[colIdx].nodes;
+            for (int p = 0; p < nodes.Length; p++)
+            {
+                Color tint = shownProg.RankOf(nodes[p].id) > 0 ? Accent : new Color(1f, 1f, 1f, 0.22f);
+                bool hasLane = _linkLane[p] >= 0;
+                float laneX = x - (_linkLane[p] + 1) * LinkLaneW;
+                float armX = laneX + LinkBarW;
+                // Arms leave a parent low and enter a child high, so a node that is both keeps
+                // them apart.
+                float y0 = LinkArmY(top, p, 2f / 3f), y1 = y0;
+                if (hasLane) { Fill(new Rect(armX, y0, x - armX, LinkBarW), tint); }
+                for (int r = 0; r < nodes.Length; r++)
+                {
+                    if (_linkParent[r] != p) { continue; }
+                    if (Mathf.Abs(p - r) == 1)
+                    {
+                        // Neighbours: a centred bar from the upper node's bottom to the lower one's top.
+                        float y = NodeRect(x, top, bw, Mathf.Min(p, r)).yMax;
+                        float gap = NodeRect(x, top, bw, Mathf.Max(p, r)).y - y;
+                        Fill(new Rect(x + bw / 2f - LinkBarW / 2f, y, LinkBarW, Mathf.Max(0f, gap)), tint);
+                        continue;
+                    }
+                    float armY = LinkArmY(top, r, 1f / 3f);
+                    Fill(new Rect(armX, armY, x - armX, LinkBarW), tint);
+                    y0 = Mathf.Min(y0, armY);
+                    y1 = Mathf.Max(y1, armY);
+                }
+                // One bar in the lane joins all the arms.
+                if (hasLane) { Fill(new Rect(laneX, y0, LinkBarW, y1 - y0 + LinkBarW), tint); }
+            }
         }
 
         private TreeLayout LayoutTrees(string key, float height, int rows)
